The bar anchoring only works when the parent is proportionally narrower than its background image. If the parent is wider than the image, or has exactly the same aspect, Start skips the anchoring step entirely. The element then keeps whatever anchors it had in the scene, so on wide screens the bar sits in the wrong place. Anchoring should happen for every parent shape. When the parent is wider, the letterbox gaps belong on the left and right of the image rather than above and below. The header and branch comments should describe both cases.

Start reads the aspect of the parent's background texture and builds trueUIRect from the parent's world corners. It compares the parent's aspect, desiredAspect, with the image's aspect. Everything after that comparison sits inside a single `if(desiredAspect < imageAspect)` block: the gap trimming, the barRect calculation, and the assignment of anchorMin and anchorMax. There is no else branch. If the parent is wider than the image, or the two aspects are equal, Start returns without touching the RectTransform, and the bar keeps its authored anchors.

The comment "Is transform wider?" adds to the confusion. That branch runs when the parent is narrower than the image, which is exactly the case where the image shows with bands above and below it. The header says the same thing in its own words: it only describes the narrower case. That is presumably how the gap came about. The narrower case was written, and the wider case was never added.

The fix separates the two concerns. The if/else should only decide where the image sits inside the parent. In the narrower branch, equal gaps come off the top and bottom, as they do now. In the other branch, equal gaps come off the left and right. The shown image width there is the parent height times imageAspect, which equals trueUIRect.width * (imageAspect / desiredAspect). So each side gap is (width − width · imageAspect/desiredAspect) / 2. Both branches leave imageRect set. After the if/else closes, the barRect calculation and the anchoring run once, unconditionally, at one less level of indentation.

Two other shapes are possible. One is an else branch that copies the whole bar and anchor block. The other is an early return for the equal-aspect case. Copying would duplicate roughly a dozen lines that must stay in step. An early return would keep the same "anchors silently not applied" problem for square-matched layouts. Making the else cover both "wider" and "equal" handles everything: when the aspects match, the gap is width − width · 1 = 0, so imageRect is just trueUIRect.

The barRect steps are already written so that every imageRect term cancels. x becomes imageRect.x + sizeRect.x − imageRect.x, and width becomes imageRect.width · sizeRect.width / imageRect.width. Their comment says so: barRect ends up at sizeRect's position and size. So whichever branch sets imageRect, the anchors come out as sizeRect normalised against trueUIRect. I keep those steps exactly as they are. Reinterpreting sizeRect as image-relative might match the header's wording better, but it would change what the existing scene setup gets. That setup passes new Rect(-400, -100, 800, 200) and depends on it being read the way it is today. The one hazard is the division by imageRect.width in the wider branch, which is zero only if the image occupies no width. That cannot happen with a positive image aspect and a parent of non-zero size.

Take a parent whose world corners run from (-800, -200) to (800, 200): trueUIRect is 1600 × 400, so desiredAspect is 4. The image is 1024 × 512, so imageAspect is 2. Today 4 < 2 is false and the anchors stay unchanged. With the change, the gap is (1600 − 1600 · 0.5) / 2 = 400, and imageRect becomes x = −400, width 800. With sizeRect (-400, -100, 800, 200), anchorMin is ((−400 + 800) / 1600, (−100 + 200) / 400) = (0.25, 0.25). anchorMax is ((400 + 800) / 1600, (100 + 200) / 400) = (0.75, 0.75).

Now a narrower parent from (-400, -400) to (400, 400), with the same image: desiredAspect is 1 < 2. The gap above and below is (800 − 800 · 0.5) / 2 = 200. anchorMin is (0, 0.375) and anchorMax is (1, 0.625), both before and after the change. The existing path keeps its behaviour, only with different nesting.

The header comment needs rewording to say that the gaps come off the top and bottom or the left and right, depending on which is proportionally narrower. Anchors are now always set. The branch comment gets renamed to say narrower, and each gap comment names which sides it trims. In the new branch I call the variable vertGap, to pair with the existing horzGap: that name describes the bands, not the axis being trimmed.

A test should build a parent with an Image, place this component on a child, and run Start for three parent sizes: narrower, wider and exactly matching the texture aspect. It should assert that the child's anchorMin and anchorMax equal sizeRect normalised to the parent in all three cases, matching the numbers above for the two examples. The equal case needs its own check so that a strict comparison cannot quietly drop it again.

@@ -2,7 +2,8 @@
  * Anchors this UI element to a sub-rectangle of its parent's background image, as that image
  * appears with its aspect ratio kept inside the parent. Start reads the texture's aspect and the
  * parent's world rectangle. When the parent is proportionally narrower than the image, it trims
- * equal gaps from the top and bottom, then turns sizeRect into anchors normalised to the parent.
+ * equal gaps from the top and bottom; otherwise it trims equal gaps from the left and right.
+ * In every case it then turns sizeRect into anchors normalised to the parent.
  * This runs once, so later size changes are not followed.
  */
 using UnityEngine;
@@ -43,32 +44,41 @@
 		//Get the aspect ratio
 		float desiredAspect = trueUIRect.width / trueUIRect.height;
 
-		//Is transform wider?
+		//Is transform narrower than the image?
 		if(desiredAspect < imageAspect)
 		{
-			//Yes, Get the gap size
+			//Yes, Get the gap size above and below the image
 			float horzGap = (trueUIRect.height - trueUIRect.height * (desiredAspect / imageAspect)) / 2;
 
 			imageRect = trueUIRect;
 			imageRect.y += horzGap;
 			imageRect.height -= horzGap*2;
+		}
+		else
+		{
+			//No, Get the gap size left and right of the image
+			float vertGap = (trueUIRect.width - trueUIRect.width * (imageAspect / desiredAspect)) / 2;
 
-			//Calculate the bar rect
-			barRect = imageRect;
-			// These steps leave barRect at sizeRect's position and size, e.g. width =
-			// imageRect.width * (sizeRect.width / imageRect.width) = sizeRect.width.
-			barRect.x += sizeRect.x - imageRect.x;
-			barRect.width = imageRect.width * (sizeRect.width / imageRect.width);
-			barRect.y += sizeRect.y - imageRect.y;
-			barRect.height = imageRect.height * (sizeRect.height / imageRect.height);
+			imageRect = trueUIRect;
+			imageRect.x += vertGap;
+			imageRect.width -= vertGap*2;
+		}
 
-			//Anchor to the bar
-			RectTransform rt = (RectTransform)transform;
-			// A bar starting 2 units into a 10-wide parent gets an anchor x of 0.2.
-			rt.anchorMin = new Vector2((barRect.x - trueUIRect.x) / trueUIRect.width,
-			                           (barRect.y - trueUIRect.y) / trueUIRect.height);
-			rt.anchorMax = new Vector2((barRect.xMax - trueUIRect.x) / trueUIRect.width,
-			                           (barRect.yMax - trueUIRect.y) / trueUIRect.height);
-		}
+		//Calculate the bar rect
+		barRect = imageRect;
+		// These steps leave barRect at sizeRect's position and size, e.g. width =
+		// imageRect.width * (sizeRect.width / imageRect.width) = sizeRect.width.
+		barRect.x += sizeRect.x - imageRect.x;
+		barRect.width = imageRect.width * (sizeRect.width / imageRect.width);
+		barRect.y += sizeRect.y - imageRect.y;
+		barRect.height = imageRect.height * (sizeRect.height / imageRect.height);
+
+		//Anchor to the bar
+		RectTransform rt = (RectTransform)transform;
+		// A bar starting 2 units into a 10-wide parent gets an anchor x of 0.2.
+		rt.anchorMin = new Vector2((barRect.x - trueUIRect.x) / trueUIRect.width,
+		                           (barRect.y - trueUIRect.y) / trueUIRect.height);
+		rt.anchorMax = new Vector2((barRect.xMax - trueUIRect.x) / trueUIRect.width,
+		                           (barRect.yMax - trueUIRect.y) / trueUIRect.height);
 	}
 }
